The cash form's preview list and its two top counters (successful orders and amount received) are meant to show today's takings. They are filled once when the form loads, and each new payment is added to them. A register that stays open overnight keeps piling the new day's orders onto yesterday's. The counts and amount are then wrong until the form is reopened. The preview and counters should follow the local date. Once midnight passes they should start over for the new day, whether or not an order arrives, and the query panel should stay unaffected.

Today the preview is built in exactly one place. `CashPlugInFrm_Load` asks `GetOrderWaterList` for the range from 00:00:00 to 23:59:59 of `DateTime.Now` and feeds every record through `AddPayRecord`. After that, the only way rows reach `lvWaterPreview` is through `AddPayRecord`, which the other half of the form calls for each new payment. `AddPayRecord` adds a row and, through the callback given to `GetOrderStatus`, parses `lblSuccessCount` and `lblCashAmount` back and writes the incremented values.

Nothing ever clears the list or the labels. The "today" in the load is fixed at the moment the form opens. Suppose the form opens on 1 May at 09:00 and the local store holds three successful orders totalling 30. The labels then read 3 and 30. At 00:00:30 on 2 May a successful order of 12.5 arrives. The preview gets a fourth row numbered 4, and the labels become 4 and 42.5. These figures mix two days even though the form describes them as today's. A cashier who checks the top counters the next morning sees a wrong amount.

What I want is a notion of which day the preview belongs to. When the local date differs from that day, the list and the counters go back to their starting state for the new day. I keep that day in a new `previewDay` field and compare it with `DateTime.Today`. I use inequality rather than "later than" so that a clock moved backwards also brings the preview back in line.

There are two moments when the date can be seen to change. One is when a new order arrives. `AddPayRecord` is the only entry point from outside, so it checks the day first and resets if needed. The other is when nothing arrives at all. Without a second trigger, a quiet night would leave yesterday's totals on screen until the first sale of the morning, and that is exactly when someone reads them. So I add a `System.Windows.Forms.Timer`. It is the `Timer` that resolves here, since `System.Windows.Forms` is imported and the threading and timers namespaces are not.

The timer ticks once a minute. A forms timer ticks on the UI thread, so the tick handler can clear the list view and set label text without marshalling. I considered scheduling a single tick for the next midnight. A one-minute check is simpler and is robust against sleep, hibernation and clock adjustments, where a computed interval would go stale. Being up to a minute late does no harm, because any order in that minute resets the preview itself.

The reset has to restore the counters to what they showed before any order was counted. The increments parse the label text back, so whatever I reset to must be parseable the same way. Hard-coding "0" would probably match the designer, but I cannot be sure the designer text is not something like "0.00". The safest starting text is therefore the designer's own. The constructor reads `lblSuccessCount.Text` and `lblCashAmount.Text` right after `InitializeComponent` and keeps them for every later reset. The first load gets exactly the labels it had before, and the parse-back scheme keeps working unchanged.

I considered moving the counters into int and float fields instead of parsing labels. I decided against it. `orderItem.PayMoney` is added to a parsed float today, and a compound assignment into a float field would not compile if that property is a double. It would also change how the amount is formatted. Keeping the labels as the store leaves the arithmetic and the display exactly as they are.

There is a subtle difference between the two reset paths. When the timer notices the change, it resets and then reloads the new day from the local store. Any records for the new day that reached the store without passing through `AddPayRecord` then still show up, and nothing can be doubled because the list was just cleared. When `AddPayRecord` notices the change, it must only clear. The order being added may well already be in the store by then, so reloading and then adding it would show it twice. Any order of the new day that arrived before this one would itself have reset the preview and been added then. So clearing and adding the current order leaves the preview complete.

This is why I split the old `AddPayRecord` body into a plain `AddPreviewRecord`, which adds the row and counts a success. `AddPayRecord` keeps its name and signature for the caller in the other partial file and becomes "check the day, then add". The load and reload loop calls `AddPreviewRecord` directly, because it has just set the day and has nothing to check. The load logic moves into `ResetPreview(day)` and `LoadPreviewRecords(day)`. `CashPlugInFrm_Load` becomes reset to today, load today, start the timer. I start the timer in Load rather than in the constructor so that it never ticks before the preview has been filled for the first time. `Disposed` releases the timer with the form.

The range strings are built as before, with the same "yyyy-MM-dd 00:00:00" and "yyyy-MM-dd 23:59:59" formats, now applied to `day` instead of `DateTime.Now`. For the day the form loads, `DateTime.Today` formats to the same text as `DateTime.Now` did, so the first load queries the same range as now.

I decide which day an order belongs to by when it arrives, not by its `AddTime`. Take an order created at 23:59:50 and confirmed at 00:00:10. It lands on the new day's preview and counters, which matches how `AddPayRecord` counts arrivals today. It also avoids guessing at the shape of `AddTime`, which only `ConvertTimeToString` knows how to read.

Other edge cases follow. If `AddPayRecord` were ever called before Load, `previewDay` would still hold its default, so it would reset and set today. Load would then clear and reload from the store. That is probably harmless, since the form loads before any payment can arrive. The query panel's `lvWaterList`, `summarymodel` and the summary times are not touched, so a cashier looking at a past range sees no change at midnight. If the preview was cleared while a row was selected, `GetCurrentListSelectRow` then returns null, which its handlers already have to allow for. The tick can also fire while `LFMessageBox` is open, because modal loops keep pumping timer messages. Clearing the preview behind a message box is fine.

With the new lines, the example above goes differently. At 00:00:30 on 2 May the 12.5 order finds `previewDay` on 1 May. The list is emptied and the labels go back to their designer text. The order is added as row 1, and if it counts as a success the labels read 1 and 12.5, given a designer text of "0". If no order arrives, then by about 00:01 the timer has done the same reset and reloaded whatever the store holds for 2 May, which is probably nothing yet.

A test can use the existing reflection helper. It sets `previewDay` to yesterday, adds a successful order through `AddPayRecord`, and expects one preview row numbered "1" and counters equal to the designer text plus that single order. A second test sets the day back the same way and invokes `DayRolloverTick`. It then expects an empty preview for an empty store, starting labels, and `previewDay` equal to `DateTime.Today`. A third test checks that a tick on the same day leaves existing rows and counters alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the event handlers and row building for the cash plugin form. On load it lists today's
- * local records in the preview list and counts the successful ones into the top labels. The 收银流水
+ * local records in the preview list and counts the successful ones into the top labels; once the
+ * local date moves past midnight the preview and the labels start over for the new day. The 收银流水
  * button shows the query panel, where Query syncs the chosen range from the server, reloads that
  * range from the local store into the list and keeps it for summary printing. Each row carries its
  * OrderItem in Tag and its raw fields in hidden columns for the context menu handlers to read.
@@ -39,6 +40,20 @@
         /// </summary>
         private bool isRefunding;
 
+        /// <summary>
+        /// 预览列表和顶部计数所属的日期，本地日期变了就换成新的一天
+        /// </summary>
+        private DateTime previewDay;
+        /// <summary>
+        /// 设计器里两个计数标签的初始文字，换日时恢复
+        /// </summary>
+        private string initialSuccessCountText;
+        private string initialCashAmountText;
+        /// <summary>
+        /// 每分钟检查一次是否过了零点，没有新订单时也能按时换日
+        /// </summary>
+        private readonly Timer dayRolloverTimer;
+
         public CashPlugInFrm()
         {
             // Must run first so the controls exist; it also hooks up Load.
@@ -47,15 +62,58 @@
             CashService cashService = new CashService();
             _cashService = cashService;
             _cashWaterService = cashService;
+            // The labels hold the designer's starting text here, which each new day goes back to.
+            initialSuccessCountText = lblSuccessCount.Text;
+            initialCashAmountText = lblCashAmount.Text;
+            // A forms timer ticks on the UI thread, so the tick can touch the controls directly. It
+            // is started on Load and released with the form.
+            dayRolloverTimer = new Timer { Interval = 60 * 1000 };
+            dayRolloverTimer.Tick += DayRolloverTick;
+            Disposed += (s, args) => dayRolloverTimer.Dispose();
         }
 
         private void CashPlugInFrm_Load(object sender, EventArgs e)
         {
-            // Covers today from 00:00:00 to 23:59:59 local time, as text that GetOrderWaterList
+            ResetPreview(DateTime.Today);
+            LoadPreviewRecords(previewDay);
+            dayRolloverTimer.Start();
+        }
+
+        private void DayRolloverTick(object sender, EventArgs e)
+        {
+            if (DateTime.Today == previewDay)
+            {
+                return;
+            }
+            // Orders that reached AddPayRecord after midnight have already moved the preview on, so
+            // getting here means none came; the store may still hold some from the new day.
+            ResetPreview(DateTime.Today);
+            LoadPreviewRecords(previewDay);
+        }
+
+        /// <summary>
+        /// 清空预览列表，顶部计数恢复初始文字，归到指定日期
+        /// </summary>
+        private void ResetPreview(DateTime day)
+        {
+            previewDay = day;
+            // Clearing restarts the sequence numbers at 1, because AddRow numbers rows from the
+            // item count.
+            lvWaterPreview.Items.Clear();
+            lblSuccessCount.Text = initialSuccessCountText;
+            lblCashAmount.Text = initialCashAmountText;
+        }
+
+        /// <summary>
+        /// 把指定日期的本地流水加进预览列表
+        /// </summary>
+        private void LoadPreviewRecords(DateTime day)
+        {
+            // Covers the day from 00:00:00 to 23:59:59 local time, as text that GetOrderWaterList
             // parses back.
-            foreach (OrderItem orderItem in _cashWaterService.GetOrderWaterList(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"), DateTime.Now.ToString("yyyy-MM-dd 23:59:59")))
-            {
-                AddPayRecord(orderItem);
+            foreach (OrderItem orderItem in _cashWaterService.GetOrderWaterList(day.ToString("yyyy-MM-dd 00:00:00"), day.ToString("yyyy-MM-dd 23:59:59")))
+            {
+                AddPreviewRecord(orderItem);
             }
         }
 
@@ -125,9 +183,23 @@
         }
 
         /// <summary>
+        /// 新到的订单加进预览列表；已过零点时先清空，从新的一天算起
+        /// </summary>
+        private void AddPayRecord(OrderItem orderItem)
+        {
+            // The order arrives now, so it belongs to today whatever its AddTime says. The preview
+            // is only cleared here, not reloaded, because the store may already hold this order.
+            if (DateTime.Today != previewDay)
+            {
+                ResetPreview(DateTime.Today);
+            }
+            AddPreviewRecord(orderItem);
+        }
+
+        /// <summary>
         /// 预览列表加一行；成功的订单计入成功笔数和收款金额
         /// </summary>
-        private void AddPayRecord(OrderItem orderItem)
+        private void AddPreviewRecord(OrderItem orderItem)
         {
             AddRow(lvWaterPreview, orderItem, GetOrderStatus(orderItem.Is_Refund, orderItem.PayStatus, () =>
             {
